Random Address in the multi-gear property grid cannot be entered in hexadecimal: text such as 0x1000 is dropped, so users must convert it by hand. Accept 0x-prefixed values of up to 24 bits, keep decimal entry as it is, and have the grid explain both forms.

The RandomAddress setter passes the text straight to Convert.ToInt32, which reads only decimal digits with an optional sign. The existing comment says as much: "4096" stores 4096, while "0x1000" ends up in the catch. A random address is most naturally read and compared as six hex digits, and the grid probably displays it that way through its own conversion, so the one notation a user is likely to have at hand is the one that fails. Nothing in the attributes, which give only a category and a display name, tells the user which form is expected.

I want the 0x prefix to select hexadecimal rather than guessing from the digits. Bare text like "1000" is valid in both bases, and today it means one thousand; reading it as hex would silently change what an existing entry stores. With the prefix required, "0x1000" goes from being rejected to storing 4096, and "1000" still stores 1000. A Description on the property makes the rule discoverable in the grid, which matters because the prefix is easy to forget.

Hex text needs a range check of its own. Convert.ToInt32 with base 16 turns "0xFFFFFFFF" into -1 instead of throwing, so relying on the catch alone would let a negative address through. I accept only 0 to 0xFFFFFF in this branch and return early otherwise, so "0x1FFFFFF" is also refused before anything is assigned. I leave the decimal branch without that limit, since tightening it would refuse values that are accepted now. A null string converts to 0 today, so the prefix test has to tolerate null and let it fall through to the same call.

Tests should pin down "0x1000" and "0X1000" giving 4096, "0xFFFFFF" being accepted and "0x1000000" refused, and "0xFFFFFFFF" not becoming -1. A bare "0x" should throw inside the try and change nothing. Decimal "4096" and a null value should keep their present results.

@@ -1085,7 +1085,8 @@
         /// 32-bit integer rather than a byte.
         /// </summary>
         [Category("3. 102 - basic control gear"),
-        DisplayName("Random Address")]
+        DisplayName("Random Address"),
+        Description("Enter a decimal number, or a hexadecimal number from 0x0 to 0xFFFFFF with the 0x prefix.")]
         public string RandomAddress
         {
             get
@@ -1126,10 +1127,23 @@
 
                     try
                     {
-                        // Convert.ToInt32 reads decimal text with an optional sign. "4096" stores
-                        // 4096, while "0x1000" and values beyond the Int32 range go to the catch.
-                        // No check limits the value to six hex digits.
-                        _result = Convert.ToInt32(value);
+                        // Text with a "0x" prefix is read as hexadecimal, so "0x1000" stores 4096.
+                        // It is limited to 24 bits, because base 16 parsing would otherwise turn
+                        // "0xFFFFFFFF" into -1. All other text is read as decimal with an optional
+                        // sign and is limited only by the Int32 range.
+                        if (value != null && value.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            _result = Convert.ToInt32(value.Trim(), 16);
+
+                            if (_result < 0 || _result > 0xFFFFFF)
+                            {
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            _result = Convert.ToInt32(value);
+                        }
                     }
                     catch
                     {
